A single page that never finishes loading can stall the scraper indefinitely. Each browser waits for its navigation-completed signal before reading the page. If that signal never arrives, for example because a tracker or ad keeps the page busy, the call never returns. The browser's queue also stays blocked, so every later search, title, review or plot fetch on that browser hangs behind it.

I want an optional time limit on how long a navigation may run. When the limit is reached, loading should stop and the scraper should return whatever HTML has arrived so far, just as it already does after a failed navigation. Without a limit, behaviour stays exactly as it is today.

Today `GetPageSourceAsync` takes the per-browser `SemaphoreSlim` gate and hooks `NavigationCompleted` to a `TaskCompletionSource<bool>`. It calls `browser.Navigate(url)` and then awaits `loaded.Task` with no bound at all. Only after that does it run `document.documentElement.outerHTML` and release the gate in the outer `finally`. If WebView2 never raises `NavigationCompleted` for that navigation, the await never ends and the gate is never released. A hung page is therefore not a local problem: every queued call on the same browser waits on `gate.WaitAsync()` forever as well.

The program already treats a failed navigation as something it can survive. When `IsSuccess` is false it only echoes "failed" and still reads the DOM. So the natural meaning of a timeout here is "give up waiting, stop loading, and read what is there". It is not a new exception path. That keeps callers such as the title, review and plot fetches working unchanged: they still get a string back. For pages that stall on third-party content, the useful markup is usually already in the DOM.

I'll expose this as a settable `NavigationTimeout` property on `Scraper`, not as a constructor argument. The constructor is called from the main form and from the test helper with exactly two browsers, and I don't want to disturb either. The default is `Timeout.InfiniteTimeSpan`, so with nothing set the wait is still `await loaded` and nothing observable changes. The setter rejects zero, negatives other than the infinite value, and anything above `int.MaxValue` milliseconds. These are the values `Task.Delay` would reject or that make no sense, and rejecting them up front is better than throwing in the middle of a navigation while the gate is held. The value is read once per call, so changing it while a fetch is in flight only affects later fetches.

The waiting itself moves into a small static helper that returns `bool?`. It returns the navigation's success flag when the completion wins the race, and null when the timer wins. In the timed case it races `loaded` against a `Task.Delay` tied to a `CancellationTokenSource`. When the navigation finishes first, the delay is cancelled so no timer lingers for the rest of its span. When the delay wins, the helper calls `browser.Stop()` and returns null. The echo line then gains a third outcome, "timed out", next to "succeeded" and "failed", so the console still shows exactly what happened to each URL.

Stopping matters for more than tidiness. Without it, the browser would keep loading while we read the DOM, and might still be mid-navigation when the next caller, already waiting on the gate, calls `Navigate` again. After the stop, the existing `finally` still detaches the handler before the script runs. That means a late completion cannot touch the finished call's `TaskCompletionSource`. A `TrySetResult` on it would be harmless anyway. One thing still to check is whether WebView2 raises `NavigationCompleted` for the cancelled navigation late enough to reach the next call's freshly attached handler. If it does, filtering on the navigation id would be the follow-up.

Concrete cases make the difference clear. With the default setting, a review page that loads normally gives "SCR: Navigation to <url> succeeded" and its HTML, exactly as now. Suppose `NavigationTimeout` is set to thirty seconds and a plot page never completes. Today that call never returns and browser B is blocked for good. Under the new lines, after thirty seconds the load is stopped and "SCR: Navigation to <url> timed out" is echoed. The partial `outerHTML` is returned and the gate is released for the next fetch.

A test should pin down three things. The default property value is `Timeout.InfiniteTimeSpan`. Setting `TimeSpan.Zero` or a negative span other than the infinite value throws `ArgumentOutOfRangeException`. And with a short timeout, navigating to a page that deliberately never finishes still yields a non-null string within roughly that time, after which a second call on the same browser also completes.

The class summary currently says only that pages are fetched by navigating one of two browsers. I'll add a sentence there so the optional time limit is discoverable from the type's documentation. The property's own summary explains the stop-and-read behaviour and the infinite default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gets a page's HTML by navigating one of the two embedded browsers to it: A for searches
-    /// and title pages, B for review and plot pages.
+    /// and title pages, B for review and plot pages. An optional time limit stops a navigation
+    /// that never completes and returns whatever has loaded by then.
     /// </summary>
     internal class Scraper
     {
@@ -18,6 +19,23 @@
         // One navigation at a time per browser, so each call reads the page it asked for.
         private readonly SemaphoreSlim _gateA = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _gateB = new SemaphoreSlim(1, 1);
+
+        private TimeSpan _navigationTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long to wait for a navigation to complete before stopping it and reading whatever
+        /// has loaded so far. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which waits indefinitely.
+        /// </summary>
+        public TimeSpan NavigationTimeout
+        {
+            get { return _navigationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Navigation timeout must be positive or Timeout.InfiniteTimeSpan.");
+                _navigationTimeout = value;
+            }
+        }
 
         public Scraper(CoreWebView2 browserA, CoreWebView2 browserB)
         {
@@ -47,7 +65,8 @@
                 {
                     Echo("Navigating to " + url);
                     browser.Navigate(url);
-                    Echo("Navigation to " + url + (await loaded.Task ? " succeeded" : " failed"));
+                    bool? outcome = await WaitForNavigationAsync(browser, loaded.Task, _navigationTimeout);
+                    Echo("Navigation to " + url + (outcome == null ? " timed out" : outcome.Value ? " succeeded" : " failed"));
                 }
                 finally
                 {
@@ -62,6 +81,23 @@
             }
         }
 
+        private static async Task<bool?> WaitForNavigationAsync(CoreWebView2 browser, Task<bool> loaded, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await loaded;
+            using (var cts = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, cts.Token);
+                if (await Task.WhenAny(loaded, delay) == loaded)
+                {
+                    cts.Cancel();
+                    return await loaded;
+                }
+            }
+            browser.Stop();
+            return null;
+        }
+
         private static void Echo(string message)
         {
             Console.WriteLine("SCR: " + message);
